The thumbnail list lets a user delete a photo but not rename it. Today the only way to rename is to leave the program, and afterwards the list still holds the old path, so clicking or deleting that entry no longer reaches the file. Renaming should work directly on the list, from the right-click menu or with F2, the way Explorer does it. The Delete key should also delete the selected photo, with the same confirmation the menu asks for. A renamed photo must still be listed after a reload. Bad or clashing names must be refused with a message instead of breaking the list.

Today the control's context menu holds a single entry, smnuCancella. It opens only from lsvFile_MouseClick on a right click. Nothing else acts on files: lsvFile has no label editing and no key handling, so the keyboard cannot rename or delete anything. Each item keeps its full path in Tag and uses the same path as its key in imageList1. smnuCancella_Click depends on both. It builds a FileInfo from Tag, and if the file exists it removes the item and calls RemoveByKey with f.FullName.

That dependence is why a rename done outside the control causes trouble. Suppose C:\Foto\mare.jpg is renamed to spiaggia.jpg in Explorer. The item still carries C:\Foto\mare.jpg in Tag. Clicking it raises ImageClick with a path that no longer exists, and choosing Cancella finds f.Exists false and silently does nothing. Only a reload fixes the list. So the rename has to happen inside the control, and it has to update Tag and the image key together.

The ListView already supports in-place editing of a label, so I turn on LabelEdit and handle AfterLabelEdit. I do not add a separate dialog that asks for a name. Label editing matches how the tile view looks, and BeginEdit opens the same edit box from the menu and from F2, so there is only one path to maintain. Double-clicking is not an option, because Activation is OneClick and a single click already raises ImageClick. A slow second click on a selected label opens the edit box too once LabelEdit is on. That is the standard behaviour of the control and I accept it.

The rename logic in AfterLabelEdit carries most of the weight. Label is null when the user presses Esc or leaves the text unchanged, and then there is nothing to do. In every other case I set CancelEdit to true at the start. I then set item.Text myself only after the file has actually moved. This way any early return leaves the old label on screen, and the list never shows a name the file on disk does not have. If I let the edit through and corrected it afterwards, the list would show a wrong name whenever the move failed.

The new name needs checks before it reaches the disk. First, characters from Path.GetInvalidFileNameChars are refused with "Nome file non valido". That check comes first because Path.GetExtension throws on such characters. Second, CaricaFile lists only files whose lowercased extension is ".jpg". A name typed without that extension gets the file's own extension appended, so the file is still listed at the next reload. Typing "spiaggia" for mare.jpg therefore gives spiaggia.jpg, and "foto" for IMG_01.JPG gives foto.JPG. Typing "foto.png" gives "foto.png.jpg". That looks odd, but the alternative is a file that disappears from the list. Third, after the extension is added, an empty base name is refused, which covers a label cleared to nothing or to just ".jpg".

If the resulting name equals f.Name exactly, the handler returns without touching the disk. A name that differs only in case is a real rename on Windows, and File.Exists would report the target as existing because it is the same file. So the clash check, "Esiste già un file con questo nome", applies only when the target exists and differs from the old path ignoring case. The move itself can still fail: the file may be locked, read-only, or have a folder of the same name next to it. FileInfo.MoveTo then throws IOException or UnauthorizedAccessException. I catch both and show their message with the same "Errore" caption that btnApri_Click uses, so one failed rename does not take the application down.

If the file is already gone when the edit ends, I return and show nothing. That matches how smnuCancella_Click treats a missing file, where the item stays and nothing is reported. Consistency between the two menu entries matters more here than adding a new kind of feedback.

After a successful move, the image keeps its pixels but must be found under the new path. ImageList.ImageCollection has IndexOfKey and SetKeyName, so I rename the key in place and do not rebuild the thumbnail. That avoids reopening the file and keeps the image index stable. Then Tag, ImageKey and Text take the new values. Later deletions still work because RemoveByKey receives the new f.FullName, which is now the key. Finally I call OnImageClick. The edited item is the selected one, so subscribers that were showing the old path receive the new full path. PathChanged is not raised, because the folder has not changed.

For the keyboard I add a KeyDown handler on lsvFile. It does nothing when no item is selected. F2 starts the rename. Delete calls smnuCancella_Click, so the key gets the same confirmation box, existence check and ImageClick with an empty path as the menu. While a label is being edited, keystrokes go to the edit box rather than to the list. So Delete inside the box only erases characters and cannot trigger a deletion, and the handler needs no extra guard for that. Both keys set Handled. The menu entries show "F2" and "Canc" through ShortcutKeyDisplayString. That is display only, and the real handling stays in KeyDown, because ShortcutKeys on a context menu item would not fire while the menu is closed.

Starting the rename is shared by the menu entry and F2, so it goes in a small private method. That method returns when nothing is selected, gives lsvFile the focus and calls BeginEdit on the selected item. The focus call matters for the menu path: the native edit box opens only on a focused list, and after the context menu closes I do not want to rely on focus having stayed there. BeginEdit throws unless LabelEdit is true, and that property is set in InitializeComponent next to the other lsvFile settings.

In the designer code, smnuRinomina is created alongside smnuCancella and placed before it in the cmnuThumbnail item array. The menu grows to two rows of 22, and both items get a common width for the shortcut text. The Click handler is wired in the constructor, the way smnuCancella's is. lsvFile.KeyDown and AfterLabelEdit are wired in InitializeComponent next to MouseClick and Click. Several comments also need updating: the file header, the Tag comment in CaricaFile, the two comments in smnuCancella_Click about Tag and the image key, the right-click comment in lsvFile_MouseClick, and the InitializeComponent summary. The comment about the stream being disposed now also covers renaming, because MoveTo would fail on a file held open.

Nothing the host form uses changes. SelectedPath, ImageClick, PathChanged and their delegate types stay as they are, and the form's settings code still reads SelectedPath unchanged. The only new behaviour a subscriber sees is an extra ImageClick after a successful rename, carrying the new path.

A test should pin down several outcomes. Renaming mare.jpg to "spiaggia" leaves C:\Foto\spiaggia.jpg on disk, with Tag, ImageKey and Text all updated, one ImageClick carrying the new path, and a later delete of that item removing both the file and the thumbnail. Renaming to "a:b" or to an empty label leaves the file and the label untouched. Renaming onto an existing name is refused. A case-only rename from foto.jpg to Foto.jpg succeeds. Delete and F2 with nothing selected do nothing, and Delete with a selection asks before deleting.

@@ -1,10 +1,11 @@
 /*
  * Shows a folder's .jpg files as thumbnails in a tile list, with a path box, browse, reload and
- * open-folder buttons, and a context menu that deletes the selected file. Any change to the path
- * text, whether typed, browsed or set through SelectedPath, reloads the list. A load that finishes
- * raises PathChanged, and clicking an item raises ImageClick with that item's full path. Each item
- * keeps its full path in Tag and uses the same path as its image-list key, which is how deletion
- * finds both.
+ * open-folder buttons, and a context menu that renames or deletes the selected file. F2 and Delete
+ * do the same from the keyboard, and renaming edits the item's label in place. Any change to the
+ * path text, whether typed, browsed or set through SelectedPath, reloads the list. A load that
+ * finishes raises PathChanged, and clicking an item raises ImageClick with that item's full path,
+ * as does a successful rename with the new path. Each item keeps its full path in Tag and uses the
+ * same path as its image-list key, which is how renaming and deletion find both.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ContextMenuStrip cmnuThumbnail;
         private System.Windows.Forms.ToolStripMenuItem smnuCancella;
+        private System.Windows.Forms.ToolStripMenuItem smnuRinomina;
         private System.Windows.Forms.Button btnAggiorna;
         private System.Windows.Forms.Button btnApri;
         /// <summary>
@@ -112,6 +114,7 @@
         {
             InitializeComponent();
             smnuCancella.Click += new EventHandler(smnuCancella_Click);
+            smnuRinomina.Click += new EventHandler(smnuRinomina_Click);
 
         }
 
@@ -143,7 +146,7 @@
                 )
             {
                 // MultiSelect is off, so the first selected item is the only one, and its Tag
-                // holds the full path that CaricaFile stored.
+                // holds the full path that CaricaFile stored or that a rename replaced.
                 System.IO.FileInfo f = new System.IO.FileInfo(lsvFile.SelectedItems[0].Tag.ToString());
                 // If the file is already gone, nothing changes and the item stays in the list.
                 if (f.Exists == true)
@@ -152,12 +155,140 @@
                     // With the item removed nothing is selected, so subscribers receive an empty
                     // path before the file is deleted.
                     lsvFile_Click(null, new EventArgs());
-                    // The thumbnail was added under the file's full path, so the same key removes
-                    // it.
+                    // The thumbnail was added under the file's full path, and a rename moves the
+                    // key along, so the same key removes it.
                     imageList1.Images.RemoveByKey(f.FullName);
                     f.Delete();
                 }
             }
+        }
+        #endregion
+
+        #region smnuRinomina_Click
+        void smnuRinomina_Click(object sender, EventArgs e)
+        {
+            IniziaRinomina();
+        }
+        #endregion
+
+        #region IniziaRinomina
+        /// <summary>
+        /// Apre la modifica del nome dell'elemento selezionato
+        /// </summary>
+        private void IniziaRinomina()
+        {
+            if (lsvFile.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The label edit box only opens on a list that has the focus.
+            lsvFile.Focus();
+            lsvFile.SelectedItems[0].BeginEdit();
+        }
+        #endregion
+
+        #region lsvFile_KeyDown
+        private void lsvFile_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a name is being edited the keys go to the edit box, so Delete there only
+            // erases characters and never reaches this handler.
+            if (lsvFile.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.F2)
+            {
+                IniziaRinomina();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Same confirmation and checks as the context menu.
+                smnuCancella_Click(null, new EventArgs());
+                e.Handled = true;
+            }
+        }
+        #endregion
+
+        #region lsvFile_AfterLabelEdit
+        private void lsvFile_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the edit was cancelled or the text was left as it was.
+            if (e.Label == null)
+            {
+                return;
+            }
+
+            // The list text is set here only after the file is renamed, so the edit itself is
+            // cancelled in every case and the list never shows a name the file does not have.
+            e.CancelEdit = true;
+
+            ListViewItem item = lsvFile.Items[e.Item];
+            string vecchioPercorso = item.Tag.ToString();
+            System.IO.FileInfo f = new System.IO.FileInfo(vecchioPercorso);
+            // As with deletion, a file that is already gone leaves the item as it was.
+            if (f.Exists == false)
+            {
+                return;
+            }
+
+            string nuovoNome = e.Label.Trim();
+            if (nuovoNome.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("Nome file non valido", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Only .jpg files are listed, so a name without that extension gets the file's own
+            // one back and the file is still found at the next reload.
+            if (System.IO.Path.GetExtension(nuovoNome).ToLower() != ".jpg")
+            {
+                nuovoNome += f.Extension;
+            }
+            if (System.IO.Path.GetFileNameWithoutExtension(nuovoNome).Trim() == "")
+            {
+                MessageBox.Show("Nome file non valido", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (nuovoNome == f.Name)
+            {
+                return;
+            }
+
+            string nuovoPercorso = System.IO.Path.Combine(f.DirectoryName, nuovoNome);
+            // A name that differs only in case is the same file, which may still be renamed.
+            if (System.IO.File.Exists(nuovoPercorso) && String.Compare(nuovoPercorso, vecchioPercorso, true) != 0)
+            {
+                MessageBox.Show("Esiste già un file con questo nome", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            try
+            {
+                f.MoveTo(nuovoPercorso);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The thumbnail keeps its image and takes the new key, so deletion still finds it.
+            int indice = imageList1.Images.IndexOfKey(vecchioPercorso);
+            if (indice >= 0)
+            {
+                imageList1.Images.SetKeyName(indice, nuovoPercorso);
+            }
+            item.Tag = nuovoPercorso;
+            item.ImageKey = nuovoPercorso;
+            item.Text = nuovoNome;
+
+            // Subscribers that showed the old path receive the new one.
+            OnImageClick();
         }
         #endregion
 
@@ -227,9 +358,9 @@
                     ListViewItem item = new ListViewItem();
 
                     item.Text = file.Name;
-                    // Tag keeps the full path for ImageClick and deletion. The stream and source
-                    // image below are disposed once the bitmap copy exists, so the file is not
-                    // held open when it is deleted later.
+                    // Tag keeps the full path for ImageClick, deletion and renaming. The stream and
+                    // source image below are disposed once the bitmap copy exists, so the file is
+                    // not held open when it is renamed or deleted later.
                     item.Tag = file.FullName;
                     // The list keeps a thumbnail of its own, made while the file is open.
                     using (System.IO.Stream strm = System.IO.File.OpenRead(file.FullName))
@@ -299,7 +430,7 @@
         #region lsvFile_MouseClick
         private void lsvFile_MouseClick(object sender, MouseEventArgs e)
         {
-            // A right click opens the delete menu at the cursor's screen position.
+            // A right click opens the rename and delete menu at the cursor's screen position.
             if(e.Button == MouseButtons.Right && lsvFile.SelectedIndices[0]>=0)
             {
                 cmnuThumbnail.Show(MousePosition);
@@ -326,8 +457,9 @@
 
         #region InitializeComponent
         /// <summary>
-        /// The tile list takes its icons from imageList1, stored at 8-bit colour depth, and allows
-        /// only one selected item at a time, which the handlers above rely on.
+        /// The tile list takes its icons from imageList1, stored at 8-bit colour depth, allows
+        /// only one selected item at a time, which the handlers above rely on, and lets labels be
+        /// edited in place for renaming.
         /// </summary>
         private void InitializeComponent()
         {
@@ -344,6 +476,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cmnuThumbnail = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.smnuCancella = new System.Windows.Forms.ToolStripMenuItem();
+            this.smnuRinomina = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlFilePath.SuspendLayout();
             this.cmnuThumbnail.SuspendLayout();
             this.SuspendLayout();
@@ -416,6 +549,7 @@
             this.lsvFile.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsvFile.GridLines = true;
             this.lsvFile.HideSelection = false;
+            this.lsvFile.LabelEdit = true;
             this.lsvFile.LargeImageList = this.imageList1;
             this.lsvFile.Location = new System.Drawing.Point(0, 21);
             this.lsvFile.MultiSelect = false;
@@ -426,6 +560,8 @@
             this.lsvFile.View = System.Windows.Forms.View.Tile;
             this.lsvFile.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lsvFile_MouseClick);
             this.lsvFile.Click += new System.EventHandler(this.lsvFile_Click);
+            this.lsvFile.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvFile_KeyDown);
+            this.lsvFile.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lsvFile_AfterLabelEdit);
             //
             // imageList1
             //
@@ -436,15 +572,24 @@
             // cmnuThumbnail
             //
             this.cmnuThumbnail.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.smnuRinomina,
             this.smnuCancella});
             this.cmnuThumbnail.Name = "cmnuThumbnail";
-            this.cmnuThumbnail.Size = new System.Drawing.Size(126, 26);
+            this.cmnuThumbnail.Size = new System.Drawing.Size(153, 48);
+            //
+            // smnuRinomina
+            //
+            this.smnuRinomina.Name = "smnuRinomina";
+            this.smnuRinomina.ShortcutKeyDisplayString = "F2";
+            this.smnuRinomina.Size = new System.Drawing.Size(152, 22);
+            this.smnuRinomina.Text = "Rinomina";
             //
             // smnuCancella
             //
             this.smnuCancella.Image = ((System.Drawing.Image)(resources.GetObject("smnuCancella.Image")));
             this.smnuCancella.Name = "smnuCancella";
-            this.smnuCancella.Size = new System.Drawing.Size(125, 22);
+            this.smnuCancella.ShortcutKeyDisplayString = "Canc";
+            this.smnuCancella.Size = new System.Drawing.Size(152, 22);
             this.smnuCancella.Text = "Cancella";
             //
             // irdThumbnail
